While an install, repair or uninstall runs, the progress page shows only a percentage. Burn can sit on the same number for a long time while a large package is being laid down. During that time nothing on the page moves, so it looks as if the installer has hung, and the page has no cancel button to fall back on.

The page should show how long the run has been going, next to the percentage, and the time should keep ticking even when the percentage does not. When the run reaches 100 %, the time should stop so the final duration stays visible. No new texts should need translating.

Today `BuildBody` creates three controls. A status `TextBlock` carries the action-specific text, a `ProgressBar` runs from 0 to 100, and a small right-aligned `_percent` label starts at "0 %". `SetStatus(int percent)` is the only thing that ever changes them. It writes the value into the bar, rewrites the label as the number plus " %", and reapplies `StatusText`. The main window calls `SetStatus(0)` at the start of a run and `SetStatus(e.OverallPercentage)` as Burn reports progress. The page therefore changes only when Burn reports a new overall percentage.

That is the gap. Burn's overall percentage is coarse, and it can stay flat for a long stretch on a single big payload. The header comment also states that the page returns no footer buttons, so the user cannot leave or cancel. The combination of a frozen number and no way out makes the page look stuck. Something on the page has to change on its own, independent of progress callbacks. An elapsed-time clock is the natural choice. It is honest, it needs no guessing about the rest of the run, and it is language-neutral, so no new localized keys are needed.

I considered an estimated time remaining instead. It needs a word like "remaining" that would have to go through `L.Get` with a key that does not exist yet. It would also be misleading, because the rate of overall percentage is far from linear across packages. I also considered switching the bar to `IsIndeterminate` while the percentage is 0. That only covers the very start and says nothing during a mid-run stall. Elapsed time covers both cases.

For the layout, the percent label stays exactly as it is, right-aligned, with the same font, size and muted brush. A second muted `TextBlock`, `_elapsed`, sits left-aligned in the same row. Both go into a single-cell `Grid`, and the `Thickness(0, 8, 0, 0)` margin moves from the percent label onto that grid, so the vertical spacing under the bar is unchanged. Because the two labels share the grid's one cell and align to opposite sides, they do not overlap at these short widths.

For timing, I use a `Stopwatch` as the source of truth and a `DispatcherTimer` with a one-second interval only to repaint. The timer is what keeps the clock moving when `SetStatus` is not being called. Since `SetStatus` also repaints, the displayed time is fresh whenever progress arrives too. The timer is created lazily in `StartClock`, which runs from the panel's `Loaded` event. That means it is created on the UI dispatcher, and its `Tick` handler can touch `_elapsed` directly. The clock measures time from when the page is shown, not from construction. This is the better meaning for a user watching it.

Stopping matters as much as starting. Otherwise a `DispatcherTimer` would keep firing after the page is replaced by whatever follows, and it would keep the page alive through its `Tick` subscription. So the panel's `Unloaded` event calls `StopClock`, which stops both the timer and the stopwatch. `SetStatus` calls `FinishClock` once the percentage reaches 100; the condition is `percent >= 100`, so an overshoot is also covered. `FinishClock` sets `_clockDone` and stops everything, so the last duration stays on screen. Because `_clockDone` is checked in `StartClock`, a later `Loaded` cannot restart a finished clock. A page that is unloaded and loaded again before finishing resumes, because `Stopwatch.Start` continues from the accumulated time.

Ordering inside `SetStatus` is deliberate. The freeze happens before `UpdateElapsed`, so the repaint on the 100 call shows the stopped value. The existing early return when `_bar` is null still comes first, so calls made before `BuildBody` are ignored exactly as the comment says. `UpdateElapsed` also has its own null check on `_elapsed`, because the timer and `StartClock` can reach it independently of `SetStatus`.

For the format, `FormatElapsed` uses "m:ss" below an hour and "h:mm:ss" from an hour on, via TimeSpan custom format strings with escaped colons. Runs longer than a day would wrap the hour component, which is not a realistic case for this installer. The initial text comes from `FormatElapsed(TimeSpan.Zero)`, so the label reads "0:00" before the page is even loaded and never shows an empty string.

Some concrete values. After 95 seconds at 42 %, the current page shows only "42 %". The new page shows "1:35" on the left and "42 %" on the right. If Burn then stays at 42 for another 30 seconds, today nothing on screen changes. With the clock, the left label advances once a second to "2:05". At 3725 seconds the label reads "1:02:05". When `SetStatus(100)` arrives at 250 seconds, the bar fills, the right label reads "100 %", and the left label stays at "4:10" from then on.

Nothing callers depend on changes. The constructor signature, `Step`, the header texts, `StatusText`, `SetStatus(int)` and the empty `FooterButtons` all keep their behaviour. The two call shapes the main window uses compile and behave as before, apart from the extra label. The changes needed are new `using` lines for `System`, `System.Diagnostics` and `System.Windows.Threading`, a handful of private fields, and the private clock helpers. The file header comment also has to be corrected, because it currently describes the body as only a status line, a bar and a percent label.

Tests should pin down a few things. `FormatElapsed` should give "0:00" for zero, "1:35" for 95 seconds and "1:02:05" for 3725 seconds. After `SetStatus(100)` a later `StartClock` must not resume the stopwatch. Calling `SetStatus` before `BuildBody` must still be a no-op without exceptions. Unloading the panel must leave the timer stopped, so no ticks arrive once another page is showing.

@@ -1,14 +1,19 @@
 /*
  * Shows progress for an install, repair or uninstall run, chosen by the LaunchAction passed to the
  * constructor. The header and status texts switch on that action, and Install or any other value
- * gets the install wording. BuildBody creates the status line, a 0–100 bar and a percent label,
- * which SetStatus then updates. The page returns no footer buttons, so the run cannot be left or
- * cancelled from here.
+ * gets the install wording. BuildBody creates the status line, a 0–100 bar, and a row beneath it
+ * with an elapsed-time clock on the left and a percent label on the right; SetStatus updates the
+ * bar and the percent. The clock starts when the page is loaded and ticks once a second, so a
+ * stalled percentage still shows the run is alive. It stops at 100 % and when the page is unloaded.
+ * The page returns no footer buttons, so the run cannot be left or cancelled from here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WixToolset.Mba.Core;
 
 namespace MelnoNia.Bundle.BA.Pages
@@ -22,6 +27,11 @@
         private ProgressBar _bar;
         private TextBlock _status;
         private TextBlock _percent;
+        private TextBlock _elapsed;
+        // Measures how long the page has been shown; frozen once progress reaches 100.
+        private readonly Stopwatch _clock = new Stopwatch();
+        private DispatcherTimer _ticker;
+        private bool _clockDone;
 
         public InstallingPage(MainWindow window, MelnoNiaBA ba, LaunchAction action) : base(window, ba)
         {
@@ -91,10 +101,23 @@
             {
                 Text = "0 %", FontFamily = InstallerTheme.Font, FontSize = InstallerTheme.FontSm,
                 Foreground = InstallerTheme.MutedBrush,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 8, 0, 0)
+                HorizontalAlignment = HorizontalAlignment.Right
             };
-            panel.Children.Add(_percent);
+            _elapsed = new TextBlock
+            {
+                Text = FormatElapsed(TimeSpan.Zero), FontFamily = InstallerTheme.Font, FontSize = InstallerTheme.FontSm,
+                Foreground = InstallerTheme.MutedBrush,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+
+            // Elapsed time on the left, percentage on the right, in one row below the bar.
+            Grid row = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+            row.Children.Add(_elapsed);
+            row.Children.Add(_percent);
+            panel.Children.Add(row);
+
+            panel.Loaded += (s, e) => StartClock();
+            panel.Unloaded += (s, e) => StopClock();
             return panel;
         }
 
@@ -107,6 +130,48 @@
             _percent.Text = percent.ToString() + " %";
             // Reapplies the action's status text on every update.
             _status.Text = StatusText;
+            // At 100 the clock stops, so the final duration stays on screen.
+            if (percent >= 100) FinishClock();
+            UpdateElapsed();
+        }
+
+        private void StartClock()
+        {
+            if (_clockDone) return;
+            if (_ticker == null)
+            {
+                _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _ticker.Tick += (s, e) => UpdateElapsed();
+            }
+            _clock.Start();
+            _ticker.Start();
+            UpdateElapsed();
+        }
+
+        private void StopClock()
+        {
+            _clock.Stop();
+            if (_ticker != null) _ticker.Stop();
+        }
+
+        private void FinishClock()
+        {
+            _clockDone = true;
+            StopClock();
+        }
+
+        private void UpdateElapsed()
+        {
+            if (_elapsed == null) return;
+            _elapsed.Text = FormatElapsed(_clock.Elapsed);
+        }
+
+        // For example, 95 seconds gives "1:35" and 3725 seconds gives "1:02:05".
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= 1
+                ? elapsed.ToString(@"h\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
         }
 
         public override IReadOnlyList<UIElement> FooterButtons() => new UIElement[0];
